When a saved DbDs1InjectionRx lacks one of its four sections, the formatter skips it silently and the field keeps its starting value, so a truncated or misnamed file loads as if it were complete. Let callers opt in, when constructing the formatter, to having such input rejected with an error that names every missing section. Existing callers must keep today's lenient reading.

Deserialize finds each section with reader.FindSerializer and fills the matching field only when that call returns true. For Parent, the comment says outright that a missing section is not an error, and the header comment says the same of every section. This tolerance is useful for partial input, but it also hides damage. The caller gets back an object in which a default value cannot be told apart from a value that was really read.

I want strict reading to be a choice made at construction. TADs1Rx already constructs this formatter with only the primitive formatter factory, and that call has to compile and stay lenient. I therefore keep the one-argument constructor and have it chain to a new one with a requireAllSections flag set to false. A separate overload is better than an optional parameter, because assemblies already built against the one-argument signature keep working. The Deserialize signature comes from IDbTextFormatter, so a flag there would affect every other implementer of that interface.

The check could be an else branch on each lookup, but that would stop at the first gap and could leave the object half filled. I prefer to look for all four names before any section is read. A rejected object then stays as it was passed in, and a single message lists everything that is absent. The cost is that each section is looked up twice in strict mode. This relies on FindSerializer being a plain search by name that does not move the reader, which is probably so but should be confirmed in AttributeReader. The exception is a FormatException raised through Guard.Throw, the same helper that the cast check just above uses.

Take input that holds Parent and PayloadContent only. Today it loads without complaint, and the other two fields keep their starting values. With the one-argument constructor that remains the result. With requireAllSections set to true, Deserialize throws with the text "Required sections missing for DbDs1InjectionRx: ChannelPayloadContent, SyncRxTxDs0Timeslot". Input with all four sections passes the check with an empty list and goes on to the ordinary lookups. A section that is present but has empty contents also passes, because only its presence is tested.

Nothing about the written text changes, so saved files are unaffected. Three comments describe absent sections as always skipped: the header, the one above the Parent lookup and the one in Serialize about matching names. Each needs to mention the strict case. Tests should pin down that the one-argument constructor still accepts input with a missing section, that strict mode names every missing section in order and leaves the target object untouched, and that text produced by Serialize reads back in strict mode. That last test also guards the list of names in the check against drifting from the names Serialize writes.

@@ -4,9 +4,11 @@
  * ChannelPayloadContent and SyncRxTxDs0Timeslot. Each section is wrapped in a header with its name
  * and its formatter's Version and closed by a footer. Deserialize looks up each section by name
  * with FindSerializer and skips any that is absent, so that field keeps the value the freshly
- * created object started with.
+ * created object started with. A formatter constructed with requireAllSections set rejects such
+ * input instead.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -16,12 +18,22 @@
     public class DbDs1InjectionRxTextFormatter : IDbObjectTextFormatter<DbDs1InjectionRx>
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireAllSections;
 
         public DbDs1InjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+        /// <summary>
+        /// When requireAllSections is true, Deserialize throws a FormatException if any section is
+        /// absent; otherwise absent sections are skipped.
+        /// </summary>
+        public DbDs1InjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbObjectTextFormatter Members
@@ -63,10 +75,26 @@
             // section it found.
             AttributeReader.SerializerInfo serInfo;
 
+            // Checked before any section is read, so a rejected object is left as it was passed in.
+            if (m_requireAllSections)
+            {
+                string[] sectionNames = { "Parent", "PayloadContent", "ChannelPayloadContent", "SyncRxTxDs0Timeslot" };
+                List<string> missingNames = new List<string>();
+                foreach (string sectionName in sectionNames)
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out serInfo))
+                        missingNames.Add(sectionName);
+                }
+                if (missingNames.Count > 0)
+                {
+                    Guard.Throw(new FormatException(String.Format("Required sections missing for DbDs1InjectionRx: {0}", String.Join(", ", missingNames.ToArray()))));
+                }
+            }
+
             #region parent object
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // A missing Parent section is not an error: the base fields are simply left as they
-            // are.
+            // Unless all sections are required, a missing Parent section is not an error: the base
+            // fields are simply left as they are.
             if(reader.FindSerializer("Parent", serializerInfo, out serInfo))
                 parentFormatter.Deserialize(obj, reader, serInfo, serializationConfiguration, polymorphicFormatter);
             #endregion
@@ -103,7 +131,8 @@
             #region parent object
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The section names written here must match the names searched for in Deserialize
-            // exactly; a mismatch would cause that section to be skipped silently on reading.
+            // exactly; a mismatch would cause that section to be skipped silently on reading, or
+            // the input to be rejected when all sections are required.
             writer.AddSerializerHeader("Parent", parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             // Every header needs its footer before the next header, or the sections would nest
